The results window can only save a graph as a PNG picture, so anyone who wants the actual annual estimates and their uncertainty in a spreadsheet or another tool has to copy numbers by hand. The save button should also offer a comma-separated values file. That file should hold, year by year, the same series the graph currently shows: all ages, the selected age class, or the single total series. It should also have a standard-error column for each series whenever variances were supplied. Numbers must be written so that any locale can read them back.

Today `SaveToFileButton_Click` opens a `SaveFileDialog` whose filter offers only PNG. It rebuilds a plot model from `_selectedAgeClass`, the combined plot when it is negative and the single-class plot otherwise, and hands it to `PngExporter`. The numbers behind the graph sit in `_estimates` and `_variances`, both indexed `[year, column]`, but nothing ever writes them out. A user gets a picture and loses the data.

I will keep the single save button and add a second entry to the dialog filter, "Comma-separated values file (*.csv)|*.csv". `FilterIndex` is 1-based, so a value of 2 means the user picked CSV, and the handler then calls a new private writer instead of the PNG path. I considered a separate button, but that means touching the XAML. Since both exports answer "save what I am looking at", one dialog with two file types fits the existing interaction. The PNG branch stays exactly as it is.

The CSV should mirror the selection logic the PNG export already uses. When `_selectedAgeClass` is negative ("All ages"), columns 0 through `_lastDistinctAge` are written. Otherwise only the selected column is written. Columns beyond `_lastDistinctAge` are not exported, matching what `createAllPlotsModel` plots. Each row starts with the year as `y + 1`, the same x value the plots use. For every exported series there is an estimate column, followed by a standard-error column `Math.Sqrt(variance)` when `_variancesExist`. I write the plain standard error rather than the plotted bar size. The plot multiplies by 1.96 in confidence-interval mode and by 2 for drawing, which is a display detail, while a data file should carry the underlying quantity.

Header names come from `_ageClassNames`, so age-specific exports get "Age 0", "Age 0 SE", and so on, including the "+" on the last class. The single-vector constructor never fills `_ageClassNames`. It stays null there, which is harmless today because `createAllPlotsModel` is never reached in that mode. For the export I need a name, so that constructor will set `_ageClassNames` to a one-element list holding `name`. That gives headers like "Abundance" and "Abundance SE". Callers constructing "Abundance" or "Recruitment" controls pass nothing different, and the plotting behaviour does not change, because `createSinglePlotModel` does not read the list.

Numbers go through `CultureInfo.InvariantCulture` with the round-trip "R" format. Without that, a machine using a comma as decimal separator would produce rows whose fields cannot be told apart. This needs a `using System.Globalization;` at the top. For the writer I use `System.IO.StreamWriter` fully qualified, in the same way the file already writes `System.IO.File.Create`, inside a `using` block so the file is closed even if a write fails.

Take a total-abundance control built with estimates {100, 120} and variances {100, 144}. Today the only possible output is a PNG. With the new option the CSV reads "Year,Abundance,Abundance SE", then "1,100,10", then "2,120,12". For a survival control with `lastDistinctAge` 1 and "All ages" selected, the header is "Year,Age 0,Age 0 SE,Age 1+,Age 1+ SE" when the last class carries a plus. If the user then picks "Age 1+" in the combobox, `_selectedAgeClass` becomes 1 and only "Year,Age 1+,Age 1+ SE" plus that column's rows are written. If the first variance is negative, `_variancesExist` is false and no SE columns appear.

One edge case remains. Variances are trusted as valid once the first entry is non-negative, so a later negative entry gives "NaN" in the SE column. The error bars have the same weakness, and I leave that rule alone rather than invent a new one. The single-class path with `lastDistinctAge` 0 sets `_selectedAgeClass` to 0, so the export writes exactly that column. The summary comment of the click handler still says it saves only a PNG image, so I will update that comment.

A test should pin down several things. Choosing the CSV filter writes a header plus one row per year. The columns follow the combobox selection. SE columns appear only when variances exist. Values written under a comma-decimal culture still use dots. The PNG path must keep producing the same image as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -138,6 +139,8 @@
             InitializeComponent();
             _name = name;
             _variancesExist = variances[0] >= 0;
+            // The single series is named after the result, e.g., for column headers in data files.
+            _ageClassNames = new List<string> { name };
 
             // The vectors are copied into one-column matrices so the shared plot code can index
             // them as [y, 0].
@@ -296,14 +299,20 @@
         }
 
         /// <summary>
-        /// Prompts for a filename, then saves the current graph as a PNG image.
+        /// Prompts for a filename, then saves the current graph as a PNG image or its data as a CSV file.
         /// </summary>
         private void SaveToFileButton_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog { Title = "Graph Output File", Filter = "Portable Network Graphics file (*.png)|*.png" };
+            var dialog = new SaveFileDialog { Title = "Graph Output File", Filter = "Portable Network Graphics file (*.png)|*.png|Comma-separated values file (*.csv)|*.csv" };
 
             if ((bool)dialog.ShowDialog())
             {
+                // FilterIndex is 1-based; the second filter entry selects the CSV data export.
+                if (dialog.FilterIndex == 2)
+                {
+                    writeCsvFile(dialog.FileName);
+                    return;
+                }
                 var stream = System.IO.File.Create(dialog.FileName);
                 // The model is rebuilt from the current selection instead of reusing the displayed
                 // one. It is exported at 600x400 pixels and 96 dpi.
@@ -335,5 +344,45 @@
             ErrorGroupBox.IsEnabled = _variancesExist && DisplayComboBox.SelectedIndex > 0;
             AnnualPlotView.Model = (DisplayComboBox.SelectedIndex > 0) ? createSinglePlotModel() : createAllPlotsModel();
         }
+
+        /// <summary>
+        /// Writes the data behind the current graph (estimates and, if they exist, standard errors) to a CSV file.
+        /// </summary>
+        /// <param name="fileName">Name of output file.</param>
+        private void writeCsvFile(string fileName)
+        {
+            // Export the same age classes that the graph shows: all of them, or only the selected one.
+            int firstAge = _selectedAgeClass < 0 ? 0 : _selectedAgeClass;
+            int lastAge = _selectedAgeClass < 0 ? _lastDistinctAge : _selectedAgeClass;
+
+            using (var writer = new System.IO.StreamWriter(fileName))
+            {
+                var header = new List<string> { "Year" };
+                for (int a = firstAge; a <= lastAge; a++)
+                {
+                    header.Add(_ageClassNames[a]);
+                    if (_variancesExist)
+                    {
+                        header.Add(_ageClassNames[a] + " SE");
+                    }
+                }
+                writer.WriteLine(string.Join(",", header));
+
+                for (int y = 0; y < _estimates.GetLength(0); y++)
+                {
+                    // Years are numbered from 1, as in the plots.
+                    var fields = new List<string> { (y + 1).ToString(CultureInfo.InvariantCulture) };
+                    for (int a = firstAge; a <= lastAge; a++)
+                    {
+                        fields.Add(_estimates[y, a].ToString("R", CultureInfo.InvariantCulture));
+                        if (_variancesExist)
+                        {
+                            fields.Add(Math.Sqrt(_variances[y, a]).ToString("R", CultureInfo.InvariantCulture));
+                        }
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
     }
 }
